The sort options pane only reads the stored profile back when it is built and right after one of its own controls is used. Anything that changes the profile elsewhere leaves it out of date. The clearest case is Merge stacks, which is written through a setter that takes no chest, so the backpack pane and every chest pane probably share it. Switching it in one pane leaves the others showing the old checkbox and summary. The pane should match what is stored whenever it is opened, and should catch up while it stays open.

Today the whole pane hangs off one local Refresh closure inside Create. It reads either the chest profile or the player profile. It pushes the three picker values, the Descending and Merge stacks toggles and the summary text into the controls without notifying their listeners. Every handler calls it after writing through SortOptions. One last call runs just before pane.SetActive(false), and the class comment says this is why the pane "opens already in sync". That is only true the first time. After that, nothing reads the profile again until someone clicks a control in that same pane.

The gap shows in this file alone. The Merge stacks listener calls SortOptions.SetMergeStacksEnabled with just a bool. It passes no chest, even when forChest is true, while Refresh reads profile.MergeStacks from GetChestProfile(chest!) or GetPlayerProfile(). So merging is probably a single shared setting that each profile reports. The program builds one backpack pane and a chest pane per chest panel. Take a player who ticks Merge stacks in the chest pane and then opens the backpack pane. Before the change, the backpack pane's toggle is still unticked and its summary still shows whatever Describe produced when it was built. The player sees a setting that is not in force. The same holds for any other path that changes a profile, such as a reset done from somewhere else while this pane is hidden.

The fix has two halves. When the pane is shown, it must read the profile before the player sees it. While it is open, it must notice changes made elsewhere. Unity already tells a component when its GameObject is shown, through OnEnable. Showing the pane is a SetActive(true) on the pane the callers hold as _sortOptionsPane, so a small MonoBehaviour on the pane can do the read there. I prefer this to asking the two UI classes to refresh the pane themselves. Create only returns a GameObject, so callers have no handle on Refresh. Giving them one would change the return type or add an out value, and both call sites would have to change and remember to do it. Keeping it on the pane means both existing calls keep compiling and keep getting the same GameObject.

For the "while open" half, I poll. SortOptions exposes getters and setters but, as far as this code uses it, no change notification, so polling is the only option that stays inside this file. The poll runs from the component's Update, which Unity calls only while the pane is active, so hidden panes cost nothing. The interval comes from a new SyncInterval constant of 0.25 seconds, measured with Time.unscaledTime so it keeps working if the game's time scale drops.

The poll must not rewrite the controls on every tick. Reassigning summary.text means a fresh Describe call each time, even though the Text component only rebuilds when the string differs. SetValueWithoutNotify on a dropdown the player is using is pointless when nothing changed. So the component remembers what the controls last showed as a tuple of Primary, Secondary, Tertiary, Descending and MergeStacks. It only writes the controls when a freshly read profile differs from that tuple. I compare with ValueTuple.Equals, which uses each element's default comparer, so this works whatever SortField's underlying type is and needs no == operator on it.

To make that work, the existing Refresh has to split into parts. ReadProfile picks the chest or player getter exactly as before. Show takes a profile and does what the old body did after reading it, including the null-conditional calls that let it run before the toggles exist. Refresh becomes a one-line call into the component's Refresh. That method reads, shows and records the snapshot, so a change made through this pane's own controls also updates what the poll compares against. Every listener still calls Refresh() by the same name, so none of them change. The comment on the old closure turns into comments on the two parts.

The component is added straight after the pane's pivot is set. CreateWoodpanel hands back an active object, so AddComponent runs OnEnable immediately, before Bind has given the component its delegates. The component's Refresh returns early while its delegates are null, which makes that first enable harmless. I note this in a comment, because it is easy to trip over. Bind runs once Show exists. The final Refresh() before SetActive(false) stays, so the summary is filled from the start and the snapshot is seeded. Its comment now says that showing the pane reads the profile again.

A chest pane refers to one Container through the chest! closures. With polling, the pane reads the chest profile on its own schedule, not only when clicked. If the chest is destroyed while the pane is somehow still open, those reads would reach a dead object. So Bind also takes a CanRead function, true for the player pane and chest != null for a chest pane. That comparison is Unity's, so it also sees destroyed objects. Both Refresh and the poll skip when it is false. This is not a general null guard. It exists only because the pane now reads on its own.

Some edge cases. The Merge stacks listener reads merge.isOn. That is still correct, because Show only runs SetIsOnWithoutNotify, which fires no listener and cannot re-enter. If a picker failed to be created, pickers[i] is null and Show skips it as before. The tuple still covers all three fields, so a change to a slot with no picker still updates the summary. OnEnable resets the poll deadline, so the next check comes a full interval after opening, not at once.

Now the example with values. The backpack pane was built while merging was off. The player ticks Merge stacks in a chest pane, closes the chest and opens the backpack pane. Before the change, the backpack toggle stays off and the summary is stale. After the change, OnEnable reads GetPlayerProfile(), sees MergeStacks true, ticks the toggle silently and sets the summary to Describe of that profile. In a second case, both panes are open and the player unticks Merge stacks in the backpack pane. Within a quarter second, the chest pane's Update reads a profile whose tuple now differs in its last element, and it refreshes. When nothing changes, every poll finds an equal tuple and touches no control.

Other comments have to be mended so they stay true. The file header gains a sentence about reading back on show and catching outside changes. The class summary drops "opens already in sync" and describes the component instead. The Create summary says that showing the pane reads the profile back. The comment in the Merge stacks listener notes that the setter takes no chest, so other panes pick up the value through their own sync.

Nothing that callers depend on moves. Create keeps its signature and its null returns, the pane still starts hidden, object names are unchanged, and SortOptions gets the same calls in the same order for every click. The only added calls are the extra reads of the current profile's getter, on show and once per interval while the pane is open, and the Show calls that follow a read on show or a detected change.

A test should pin down several things. A pane hidden after creation shows a profile changed behind its back once it is reactivated. An open pane picks up an outside change after one interval. An unchanged profile leaves summary.text untouched across many Update calls. Clicking a control in the pane does not make the next poll apply the profile a second time. For a chest pane, destroying the chest while the pane is active must raise no error from Update.

@@ -2,7 +2,9 @@
  * Builds the hidden sort options pane for the backpack or for one chest: three field pickers, a
  * Descending toggle, a Merge stacks toggle, a Reset button and a label describing the current
  * profile. Each change goes straight to the SortOptions setters for the player or for that chest,
- * and the pane then reads the profile back so every control shows what is stored.
+ * and the pane then reads the profile back so every control shows what is stored. The pane also
+ * reads the profile back each time it is shown and, while open, picks up changes made elsewhere,
+ * such as Merge stacks being switched from another pane.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 /// closures over that one chest. The local Refresh closure is shared by every listener. Each
 /// handler first writes through SortOptions and then calls Refresh, so the controls always show the
 /// stored profile rather than what was clicked. Refresh is declared before the toggles exist, so it
-/// skips any control that is still null or failed to be created. A final Refresh runs before the
-/// pane is hidden, so it opens already in sync.
+/// skips any control that is still null or failed to be created. Refresh goes through a
+/// SortOptionsPaneSync on the pane, which remembers what the controls show, reads the profile again
+/// whenever the pane is enabled, and while it is open checks every SyncInterval seconds for changes
+/// made outside this pane.
 /// </summary>
 internal static class SortOptionsPanel
 {
@@ -31,8 +35,14 @@
     private const float RowHeight = 30f;
 
     /// <summary>
+    /// Seconds between checks of the stored profile while a pane is open. Hidden panes do not check.
+    /// </summary>
+    private const float SyncInterval = 0.25f;
+
+    /// <summary>
     /// Returns null when Jötunn's GUI manager or the pane cannot be made. The pane's top-left
-    /// corner sits at position, and it starts hidden.
+    /// corner sits at position, and it starts hidden. Showing it again reads the stored profile back,
+    /// so it never opens with stale values.
     /// </summary>
     internal static GameObject? Create(RectTransform parent, Vector2 anchor, Vector2 position, bool forChest, Container? chest)
     {
@@ -53,6 +63,9 @@
         pane.name = prefix + "OptionsPane";
         RectTransform paneRect = pane.GetComponent<RectTransform>();
         paneRect.pivot = new Vector2(0f, 1f);
+        // Adding the component to the still active pane runs its OnEnable at once, before Bind, which
+        // it ignores; the later enables happen each time the pane is shown.
+        SortOptionsPaneSync sync = pane.AddComponent<SortOptionsPaneSync>();
 
         Text summary = CreateLabel(paneRect, string.Empty, 0).GetComponent<Text>();
         summary.gameObject.name = prefix + "Summary";
@@ -73,10 +86,11 @@
         Toggle? descending = null;
         Toggle? merge = null;
 
-        // Reads the stored profile back into every control without firing their listeners.
-        void Refresh()
-        {
-            SortProfile profile = forChest ? SortOptions.GetChestProfile(chest!) : SortOptions.GetPlayerProfile();
+        SortProfile ReadProfile() => forChest ? SortOptions.GetChestProfile(chest!) : SortOptions.GetPlayerProfile();
+
+        // Writes a profile into every control without firing their listeners.
+        void Show(SortProfile profile)
+        {
             SortField[] fields = { profile.Primary, profile.Secondary, profile.Tertiary };
             for (int i = 0; i < pickers.Length; i++)
             {
@@ -88,6 +102,14 @@
             merge?.SetIsOnWithoutNotify(profile.MergeStacks);
             summary.text = SortOptions.Describe(profile);
         }
+
+        // A chest pane may outlive its chest; once the chest is destroyed there is nothing to read.
+        bool CanRead() => !forChest || chest != null;
+
+        sync.Bind(ReadProfile, Show, CanRead);
+
+        // Reads the stored profile back into every control and remembers it as what is shown.
+        void Refresh() => sync.Refresh();
 
         List<string> labels = SortOptions.GetFieldLabels();
         for (int i = 0; i < setters.Length; i++)
@@ -130,7 +152,8 @@
         merge = CreateToggle(paneRect, prefix + "MergeStacks", "Merge stacks", 5, () =>
         {
             // merge is assigned once CreateToggle returns, which is before any click can run this
-            // listener, so it reads the toggle's new state.
+            // listener, so it reads the toggle's new state. The setter takes no chest, so the value
+            // is shared with the other panes, which pick it up through their own sync.
             SortOptions.SetMergeStacksEnabled(merge != null && merge.isOn);
             Refresh();
         });
@@ -155,6 +178,7 @@
             });
         }
 
+        // Fills the summary now; showing the pane reads the profile again through OnEnable.
         Refresh();
         pane.SetActive(false);
         return pane;
@@ -191,4 +215,71 @@
         toggle.onValueChanged.AddListener(_ => changed());
         return toggle;
     }
+
+    /// <summary>
+    /// Keeps one pane's controls in line with the stored profile. It only writes the controls when
+    /// the profile differs from what they last showed, so nothing is touched while nothing changes.
+    /// </summary>
+    private sealed class SortOptionsPaneSync : MonoBehaviour
+    {
+        private Func<SortProfile>? _read;
+        private Action<SortProfile>? _show;
+        private Func<bool>? _canRead;
+        private (SortField Primary, SortField Secondary, SortField Tertiary, bool Descending, bool MergeStacks) _shown;
+        private bool _hasShown;
+        private float _nextCheck;
+
+        internal void Bind(Func<SortProfile> read, Action<SortProfile> show, Func<bool> canRead)
+        {
+            _read = read;
+            _show = show;
+            _canRead = canRead;
+        }
+
+        /// <summary>Shows the stored profile whether or not it changed.</summary>
+        internal void Refresh()
+        {
+            if (_read == null || _show == null || _canRead == null || !_canRead())
+            {
+                return;
+            }
+
+            SortProfile profile = _read();
+            _show(profile);
+            _shown = KeyOf(profile);
+            _hasShown = true;
+        }
+
+        private void OnEnable()
+        {
+            // Whatever changed while the pane was hidden shows at once, and checking restarts from
+            // this moment.
+            Refresh();
+            _nextCheck = Time.unscaledTime + SyncInterval;
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < _nextCheck)
+            {
+                return;
+            }
+
+            _nextCheck = Time.unscaledTime + SyncInterval;
+            if (_read == null || _canRead == null || !_canRead())
+            {
+                return;
+            }
+
+            if (!_hasShown || !KeyOf(_read()).Equals(_shown))
+            {
+                Refresh();
+            }
+        }
+
+        private static (SortField Primary, SortField Secondary, SortField Tertiary, bool Descending, bool MergeStacks) KeyOf(SortProfile profile)
+        {
+            return (profile.Primary, profile.Secondary, profile.Tertiary, profile.Descending, profile.MergeStacks);
+        }
+    }
 }
